Robot2D repeats the same platform decision in several places. Loading the domain and loading the robot each switch on platformID and spell out the runtime folder in full, once as a folder and once as the RobotLoader.dll path. If the runtime location or the platform rule ever changes, every copy has to change in step. A copy that is missed would add one folder to the search path and load the loader from another. The halo logic is also written twice, in setCurrent and updateHalo. I want each of these rules stated once, with exactly the same paths and behaviour as today.

Robot2D needs the runtime folder in two places. In LoadDomain it picks a folder from platformID and adds it to the private path of both robotDomain and the current domain. On Unix that folder is "/Library/Selnovia/runtime". Otherwise it is "C:\\Program Files\\Selnovia\\runtime". Each literal appears twice in that if/else, four literals in all. LoadRobot then repeats the same platform test to build the full path to RobotLoader.dll. The Unix branch uses "/Library/Selnovia/runtime/RobotLoader.dll". The other branch uses "C:\\Program Files\\Selnovia\\runtime\\RobotLoader.dll". The CreateInstanceFromAndUnwrap call and the cast to RobotLoader are written out in both branches. So one piece of knowledge, where the runtime lives on each platform, is spread over six string literals and two copies of the same condition.

This matters because the two places must agree. The folder added to the private path is where the domain resolves the program's dependencies. The loader path is where RobotLoader itself comes from. Nothing in the code ties them together. Moving the install location means finding and changing every copy. Changing which platforms count as Unix-like also means touching both conditions.

I want one place that says which folder belongs to which platform and which separator goes with it. Everything else should be built from that. I will add a few private members next to the platformID field. Two constants hold the folder for each platform. A private property, onUnix, holds the test platformID == PlatformID.Unix. A property, runtimeFolder, picks the folder. A method, runtimeFile, joins that folder, the platform's separator and a file name. LoadDomain then reads runtimeFolder once and passes it to both AppendPrivatePath calls. LoadRobot makes a single CreateInstanceFromAndUnwrap call with runtimeFile("RobotLoader.dll").

I considered System.IO.Path.Combine, but it does not fit. Path.Combine uses the separator of the operating system the code runs on, not the one platformID names. platformID is a public field that Awake fills from Environment.OSVersion, but it can be assigned afterwards. The current strings follow platformID alone, including the separator inside the loader path. A Mac that reports PlatformID.MacOSX shows the problem. It takes the else branch today and gets the full backslash path. With Path.Combine it would get the backslash folder joined to RobotLoader.dll with a forward slash, which is a different string. Keeping an explicit separator chosen by the same onUnix test reproduces today's strings exactly, and it needs no new import.

Here is what the strings come out as. With platformID set to Unix, runtimeFolder is "/Library/Selnovia/runtime". runtimeFile("RobotLoader.dll") is that folder plus "/" plus "RobotLoader.dll", giving "/Library/Selnovia/runtime/RobotLoader.dll", the same as the old Unix literal. With Win32NT, runtimeFolder is "C:\\Program Files\\Selnovia\\runtime". runtimeFile gives that folder plus "\\" plus "RobotLoader.dll", which is the old else-branch literal character for character. Any value other than Unix, MacOSX included, still lands on the Windows strings, as it does today.

The members are computed each time they are read, not cached in Awake. That keeps the current timing: the path depends on platformID when LoadDomain or LoadRobot runs, not when the component woke up. A caller or test that sets platformID between Awake and LoadDomain still gets the folder that matches its value. I also keep the new members private. No subclass or outside caller uses these paths today, and I see no reason to widen the class's surface for a refactor.

A second, smaller duplication sits at the end of LoadDomain. It calls StartCoroutine(LoadRobot()), which is exactly the body of resetRobot. StopRobot already reloads through resetRobot. Having LoadDomain call resetRobot as well gives one way into loading the program. The comment above that call names resetRobot as the thing that "reruns" loading, so it needs rewording. The honest version is that StopRobot reruns the load later through resetRobot, with the same domain. The order does not change: simLock is still created first, and loading still starts in its own coroutine before LoadDomain yields.

The halo code has the same problem in smaller form. setCurrent stores status in isCurrent and then runs the same if/else as updateHalo. It calls setHalo with the status when displayHighlight is true, and with false otherwise. Because isCurrent was just set to status, setHalo(status) and setHalo(isCurrent) are the same call at that point. So setCurrent can be two lines: store isCurrent, then call updateHalo. The comment about the halo showing the selection only when highlighting is on moves to updateHalo, where the decision now lives.

Two halo cases show the behaviour is unchanged. With displayHighlight false, setCurrent(true) sets isCurrent to true and calls setHalo(false) before and after the change, so the halo stays hidden. With displayHighlight true, setCurrent(true) calls setHalo(true) in both versions, and setCurrent(false) calls setHalo(false) in both. When halo is null, setHalo still returns early, so a robot without a Highlight child behaves as before.

The load path needs a few edge checks. LoadRobot still runs inside the same try/catch/finally. A failure to create the loader, such as a missing RobotLoader.dll at the built path, is still caught and logged as "Load Except", and robotPaused is still cleared in finally. The "LOADER IS NULL!!!!" branch still follows directly after the single creation call. That covers the case where the object comes back but is not a RobotLoader. Nothing about programCode + "/main.dll" changes. That path is built from the program folder, not the runtime folder, so I leave it alone.

Some comments need mending. The comment in LoadRobot says the loader's path style depends on platformID. That is still true, but it now happens through runtimeFile, so I will say the path comes from runtimeFile and follows platformID. The comment in LoadDomain about the domain resolving assemblies from the current directory and the runtime folder stays correct. The class header says nothing about paths, so it can stay.

For callers nothing moves. The game code uses StartRobot, PauseRobot, StopRobot, UnloadRobot, resetSpeeds, setCurrent and the public flags. A subclass calls StartCoroutine(LoadDomain()). A test sets simLock by reflection under that exact name. None of those names or signatures change. No public field is renamed or retyped. The domain name, the private path entries and the loader path are the same strings as before.

A test should pin down the two path strings for platformID set to Unix and to Win32NT, and the MacOSX case as well. That is where a later change to the separator or the branch condition would slip through. Since the members are private, it would read runtimeFolder and call runtimeFile through reflection, much as the existing test reaches simLock. A second test should call setCurrent with displayHighlight false and true on a robot whose halo is present. It should check isCurrent and the halo's active state, which guards the folding of setCurrent into updateHalo.

@@ -60,6 +60,33 @@
   GameObject halo;
   
   public PlatformID platformID;
+  
+  private const string unixRuntimeFolder = "/Library/Selnovia/runtime";
+  private const string windowsRuntimeFolder = "C:\\Program Files\\Selnovia\\runtime";
+  
+  /// <summary>
+  /// Unix gets the Unix folder and '/' separators; every other platform gets the Windows ones.
+  /// </summary>
+  private bool onUnix
+  {
+  	get { return platformID == PlatformID.Unix; }
+  }
+  
+  /// <summary>
+  /// The shared runtime folder for the current platformID.
+  /// </summary>
+  private string runtimeFolder
+  {
+  	get { return onUnix ? unixRuntimeFolder : windowsRuntimeFolder; }
+  }
+  
+  /// <summary>
+  /// Path of a file in the runtime folder, joined with the separator that matches platformID.
+  /// </summary>
+  private string runtimeFile(string fileName)
+  {
+  	return runtimeFolder + (onUnix ? "/" : "\\") + fileName;
+  }
 	
 	public Robot2D ()
 	{
@@ -103,36 +130,25 @@
 		// The name includes the domainID taken in Awake so that each robot's domain is distinct.
 		robotDomain = AppDomain.CreateDomain(adName, null, ads);
 		robotDomain.AppendPrivatePath(Environment.CurrentDirectory);
-		if(platformID == PlatformID.Unix) {
-			robotDomain.AppendPrivatePath("/Library/Selnovia/runtime");
-			AppDomain.CurrentDomain.AppendPrivatePath("/Library/Selnovia/runtime");
-		}
-		else {
-			robotDomain.AppendPrivatePath("C:\\Program Files\\Selnovia\\runtime");
-			AppDomain.CurrentDomain.AppendPrivatePath("C:\\Program Files\\Selnovia\\runtime");
-		}
+		string runtimePath = runtimeFolder;
+		robotDomain.AppendPrivatePath(runtimePath);
+		AppDomain.CurrentDomain.AppendPrivatePath(runtimePath);
 		
 		// A lock on simBot would lock only this domain's proxy; simLock takes the program's Sim.Lock in its domain.
 		simLock = (SimLock)robotDomain.CreateInstanceFromAndUnwrap(typeof(SimLock).Assembly.Location, typeof(SimLock).FullName);
-		// Loading continues in a separate coroutine; resetRobot reruns it later with the same
-		// domain.
-		StartCoroutine(LoadRobot());
+		// Loading continues in a separate coroutine; StopRobot reruns it later through resetRobot
+		// with the same domain.
+		resetRobot();
 		yield return 0;
 	}
 	
 	private IEnumerator LoadRobot()
   {
   	try {
-  		// The loader comes from RobotLoader.dll in the runtime folder. Its path style depends on
-  		// platformID.
-  		if(platformID == PlatformID.Unix) {
-  			loader = robotDomain.CreateInstanceFromAndUnwrap("/Library/Selnovia/runtime/RobotLoader.dll", 
+  		// The loader comes from RobotLoader.dll in the runtime folder; runtimeFile builds its path
+  		// in the style that platformID calls for.
+  		loader = robotDomain.CreateInstanceFromAndUnwrap(runtimeFile("RobotLoader.dll"), 
             typeof(RobotLoader).FullName) as RobotLoader;
-  		}
-  		else {
-	      loader = robotDomain.CreateInstanceFromAndUnwrap("C:\\Program Files\\Selnovia\\runtime\\RobotLoader.dll", 
-	            typeof(RobotLoader).FullName) as RobotLoader;
-	    }
       if(loader == null) {
 		    UnityEngine.Debug.Log("LOADER IS NULL!!!!");
 	    }
@@ -298,17 +314,12 @@
 	public void setCurrent(bool status)
 	{
 		isCurrent = status;
+		updateHalo();
+	}
+	
+	protected void updateHalo()
+	{
 		// The halo shows the selection only when highlighting is enabled.
-		if(displayHighlight == true) {
-			setHalo(status);
-		}
-		else {
-			setHalo(false);
-		}
-	}
-	
-	protected void updateHalo()
-	{
 		if(displayHighlight == true) {
 			setHalo(isCurrent);
 		}
